Marking several troops as viewed takes one call per troop, and each newly viewed troop queues its own update to the server. Let callers mark a whole group in one go, with at most one update sent, and none when every troop is already viewed.

SetTroopViewed takes a single id, and with andSave at its default each id whose flag is not yet 1 leads to its own send. A screen that reveals several troops at once has no better option than a loop. For three unviewed ids "a", "b" and "c", that loop queues three updates where the last alone would carry everything, since the whole map goes out each time.

The andSave parameter looks like a way out, but it is awkward for a group. Suppose "a" is new and "b" already holds 1. Calling SetTroopViewed("a", false) and then SetTroopViewed("b") writes "a" locally, finds "b" unchanged and sends nothing, so the flag for "a" waits for some later save. The caller would have to know which id is the last one to change. RoosterUtils already defers one save by passing false to SetRoosterCount and then calling SetRoosterToCurrentTime, so one send for several changes fits how the class is used.

I add SetTroopsViewed, which walks the ids, skips those HasTroopBeenViewed accepts, marks the rest through SetTroopViewed with saving off, and sends once at the end if anything was marked. With "a" new and "b" viewed it sends once; with "a", "b" and "c" all new it also sends once. Reusing the single setter keeps the key format and the stored value in one place, and its signature and behaviour stay as they are for existing callers. I also point to the group method from the comment in SetTroopViewed, so that someone about to write a loop finds it.

An empty group or one that is fully viewed sends nothing, and a repeated id is marked only once because the second check already sees it. A stored value above 1 counts as viewed and is left alone, whereas the single setter would rewrite it to 1; that does not matter to HasTroopBeenViewed, which only asks for a value above 0. Passing andSave as false marks the flags and leaves the sending to the caller. Tests should pin down one send for a mixed group whose last id is already viewed, and none for a fully viewed group.

@@ -124,6 +124,28 @@
 			roosterData[TROOP_VIEWED_PREFIX + id] > 0;
 	}
 
+	/// <summary>
+	/// Marks every given troop as viewed and sends the whole map once, or not at all if all of
+	/// them were viewed already.
+	/// </summary>
+	public void SetTroopsViewed(IEnumerable<string> ids, bool andSave = true)
+	{
+		var changed = false;
+		foreach (var id in ids)
+		{
+			if (!HasTroopBeenViewed(id))
+			{
+				SetTroopViewed(id, false);
+				changed = true;
+			}
+		}
+
+		if (changed && andSave)
+		{
+			SaveRoosters();
+		}
+	}
+
 	public void SetTroopViewed(string id, bool andSave = true)
 	{
 		if (roosterData == null)
@@ -132,7 +154,8 @@
 		}
 		var key = TROOP_VIEWED_PREFIX + id;
 
-		// Viewed is stored as 1; an existing 1 is left as is and not re-sent.
+		// Viewed is stored as 1; an existing 1 is left as is and not re-sent. To mark several
+		// troops with a single send, use SetTroopsViewed.
 		if (!roosterData.ContainsKey(key) || roosterData[key] != 1)
 		{
 			roosterData[key] = 1;
